The formationType column of the formation card master data only accepts a bare number, so whoever edits the sheet must remember which number means which type, and a slip is hard to spot. Let the column also take the type's name, while existing numeric sheets keep loading exactly as now.

The formationType callback does one thing: it runs int.Parse on the cell and casts the result to FORMATION_TYPE. A cell holding "2" becomes PARTY, but a cell holding "PARTY" throws a FormatException, although the enum already carries a readable name for each type. The cast has no range check either, so someone who types 5 instead of 2 gets a stored value that matches no member and no complaint at load time. A name is easier to read in review, and a misspelt one fails at once.

I try the names first and fall through to the present numeric line when none matches. Enum.Parse on the whole cell looks shorter, but it also accepts comma-separated names and combines their bits, so "ASSIST,PARTY" would quietly turn into some other value. Comparing the cell with each member's name avoids that and picks up any type added to the enum later. The comparison is ordinal and ignores letter case, so "party" and "PARTY" mean the same and the machine's culture plays no part.

With the new lines "2" matches no name, reaches int.Parse and still gives PARTY; "party", which throws today, gives PARTY as well. "5" is still stored as is, because adding a range check would change what existing data does. "PATRY" matches nothing and throws the same FormatException as now. I don't trim names, so "PARTY " with a trailing space also throws, which I prefer to guessing. The enum's own comment calls the column numeric, so it has to be reworded too.

The cockpit and hand card code take the enum value itself, so nothing changes for them. A test should pin "2", "PARTY" and "party" to the same value, "5" to an unchecked cast, and both "PATRY" and "ASSIST,PARTY" to an exception. One rollout point remains: a client build without this support throws on a name, so sheets should switch to names only once such builds are out of use.

@@ -16,8 +16,9 @@
 public class MasterFormationCard : MasterCard
 {
     /// <summary>
-    /// Read from the numeric formationType column and cast without a range check, so a number
-    /// outside 0 to 3 is stored as is.
+    /// Read from the formationType column, which holds either a member name in any letter case or
+    /// its number, so "party" and "2" both give PARTY. A number is cast without a range check, so
+    /// one outside 0 to 3 is stored as is.
     /// </summary>
     public enum FORMATION_TYPE
     {
@@ -233,6 +234,18 @@
                 HeaderCSVObj.find(header, data, "formationType",
                         (string v)=>
                         {
+	                        // Names are compared one by one because Enum.Parse would also accept
+	                        // a comma-separated list and combine its values.
+	                        foreach (FORMATION_TYPE candidate in System.Enum.GetValues(typeof(FORMATION_TYPE)))
+	                        {
+	                            if (string.Equals(candidate.ToString(), v, System.StringComparison.OrdinalIgnoreCase))
+	                            {
+	                                _formationType = candidate;
+	                                return;
+	                            }
+	                        }
+
+	                        // Any other text must be a number; int.Parse throws if it isn't.
 	                        _formationType = (MasterFormationCard.FORMATION_TYPE)(int.Parse(v));
                         }
                     );
